The blue volley check waits for the first bullets with an unbounded loop that steps the game 0.01 s at a time. If a volley never appears, for example because selection breaks or the weapon stops firing, the test hangs instead of failing. No message says what was awaited. Nothing checks that each colour starts firing soon after its button is pressed. Nothing checks that leaving red turns the beam off again. Waits for a first shot should have a time limit and fail with a clear message, and a test should cover prompt firing for blue, purple and red.

The first test checks that a blue volley has 3 + 2 × level bullets for levels 0 to 5. At each level it clicks the blue select button and then loops with `while (Active("LaserBullet(Clone)").Length == 0) Play("wait 0.01");`. It asserts the count only after that loop ends, and the loop has no limit. If a change in the game means blue never fires, the loop steps the game forever. The test run stalls on this one fact and gives no clue which weapon or level went wrong. For a suite that exists to check each weapon colour, that is the worst way to fail.

The loop is also the only place where the file waits for something to happen. Everywhere else it plays a fixed delay, or none, and then asserts. Fixed delays are right where the amount of time matters: the purple reserve drain over 0.6 s, the red drain over 1 s, the missile period of 3 s and the bomb timings. For "the weapon has started firing" the exact time does not matter. There I want to step until the fact holds, up to a ceiling, and fail by name at the ceiling.

So I add two small helpers at the end of the class. `WaitUntil` takes a condition, a short description and a limit that defaults to 1 s. It checks the condition first and returns at once if it already holds. Otherwise it asserts that the time waited is still below the limit, plays "wait 0.01", adds 0.01 and checks again. When the limit is reached, `Assert.True` fails with "Waited 1 s for …" followed by the description. It returns the time waited, which callers can ignore. `WaitForClones` builds on it. It waits for at least one active clone of a name and returns `Active(name)` at that moment, the same array the old loop's follow-up call read.

The limit is a parameter, not a constant, because a weapon with a slower first shot can pass a larger value without a new helper. I use `System.Func<bool>` fully qualified instead of adding `using System;`. The file already pulls in `UnityEngine`, and a bare `System` import invites clashes over names such as `Object` and `Random` in later changes. One qualified name costs nothing.

The float sum drifts slightly: a hundred additions of 0.01f need not land exactly on 1. The check is `waited < limit` before each step, so the worst case is one extra 0.01 s step. That is harmless for a ceiling meant to catch "never".

In the level loop, the bounded wait replaces the unbounded one, and the count is taken from the returned array. For level 3 the present code loops until bullets appear and then expects 3 + 2 × 3 = 9. The new code does the same when bullets appear within a second. If none appear, it now stops after about 100 steps with "Waited 1 s for an active LaserBullet(Clone)" instead of never returning. Level 0 still expects 3 and level 5 still expects 13. The expected count, the purple switch and the 1.1 s clearance wait afterwards stay exactly as they are, so nothing is loosened.

I expect blue to fire well within a second. The old loop had no ceiling, and the following purple switch already relies on bullets clearing within 1.1 s, so a volley that took longer than a second to start would be a fault worth reporting. If that turns out to be wrong for some level, the limit argument is the place to widen it, not the helper.

The new test covers what the first test does not: each colour, once selected, actually starts firing promptly. It starts the game, silences it, sets the level to 1 and gives purple 1000 reserves. The first test sets purple reserves explicitly before expecting orbs, which suggests the starting amount cannot be relied on, so I do the same. Red is not topped up. In the first test, red drains to about 990 after a second without any explicit setting, so its starting reserves are probably enough. I rely on `StartGame` resetting the static fields, as the other tests already do when they assume one missile and three bombs.

For blue at level 1, the volley must be 3 + 2 × 1 = 5 bullets, and the laser must be off. The first test already asserts that the laser is disabled while a non-red weapon is in use. Then purple is clicked and an orb clone must appear within the limit. The colour must read "purple" and the laser must still be off. Then red is clicked, and `WaitUntil` waits for the line renderer to become enabled. The colour must read "red" and the laser collider must be enabled too, matching what the first test checks after its fixed one-second wait.

Last, I select blue again and wait for the beam to turn off. The first test only shows the beam turning off when red reserves run dry. Switching away is probably handled by the same code that enables the beam only for red, but that still needs checking against the weapon code. A bounded wait makes it a clear failure if it does not hold. I leave the collider out of this last step and assert only the line renderer, since the collider's handling on a switch is less certain.

I do not reuse the helper for the missile, super boost or bomb timings. The missile test asserts "none by 2.8 s, a pair by 3.1 s". Waiting for the first rocket would shift the moment the next 2.8 s wait starts from, and that could push the second check onto the edge of the next volley. The super boost and bomb checks likewise rest on exact delays that later steps build on. Turning them into "until" waits would change what they prove.

The file header says the tests count active clones by name, and it does not mention waiting. I extend it to say that waits for a first shot are bounded and fail instead of hanging. That way the new convention is stated where readers look first, and later tests do not bring back bare `while` loops.

A reader should take away three things from the new lines. A weapon that never fires now produces a named failure after a second instead of a stalled run. Each colour is checked to start firing soon after its button is clicked, with blue at level 1 giving exactly five bullets. Leaving red turns the beam off.

@@ -2,7 +2,8 @@
  * Checks each weapon colour: blue volleys that widen by level, purple orbs, the red laser with its
  * reserve colours, missile pairs on a timer, reuse of pooled volleys, the super boost, and bombs.
  * Tests set the level and reserves through static fields, fire through button clicks or JetRifle
- * calls, and count active clones by name.
+ * calls, and count active clones by name. Waits for a first shot are bounded, so a weapon that
+ * never fires fails the test with what was awaited rather than hanging it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,9 @@
         {
             PowerUpRotation.number_of_powerups = level;
             Play("click Controls.WeaponBlueLaserSelect");
-            while (Active("LaserBullet(Clone)").Length == 0) Play("wait 0.01");
-            Assert.Equal(3 + 2 * level, Active("LaserBullet(Clone)").Length);
+            // The first volley must appear within a second; the count is taken at that moment.
+            GameObject[] volley = WaitForClones("LaserBullet(Clone)");
+            Assert.Equal(3 + 2 * level, volley.Length);
             // Switching to purple and waiting 1.1 s lets the blue bullets leave the screen, so the
             // next level starts counting from none.
             Play("click Controls.WeaponPurpleLaserSelect", "wait 1.1");
@@ -66,6 +68,38 @@
         Play("wait 0.05");
         Assert.False(laser.enabled);
         Assert.False(Ship.LaserColObject.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void EachColourStartsFiringWithinASecondOfBeingSelected()
+    {
+        StartGame();
+        Silence();
+        LineRenderer laser = Ship.Laser.GetComponent<LineRenderer>();
+        PowerUpRotation.number_of_powerups = 1;
+        OrbWeaponPurple.reserves = 1000;
+
+        // Blue: a level 1 volley of 3 + 2 × 1 = 5 bullets appears within a second, and the
+        // laser stays off.
+        Play("click Controls.WeaponBlueLaserSelect");
+        Assert.Equal(5, WaitForClones("LaserBullet(Clone)").Length);
+        Assert.False(laser.enabled);
+
+        // Purple: with reserves to spend, an orb appears within a second and the laser stays off.
+        Play("click Controls.WeaponPurpleLaserSelect");
+        Assert.NotEmpty(WaitForClones("PowerBoost1(Clone)"));
+        Assert.Equal("purple", Controls.weapon_colour);
+        Assert.False(laser.enabled);
+
+        // Red: the beam and its collider come on within a second.
+        Play("click Controls.WeaponRedLaserSelect");
+        WaitUntil(() => laser.enabled, "the red laser to turn on");
+        Assert.Equal("red", Controls.weapon_colour);
+        Assert.True(Ship.LaserColObject.GetComponent<BoxCollider>().enabled);
+
+        // Leaving red turns the beam off again within a second.
+        Play("click Controls.WeaponBlueLaserSelect");
+        WaitUntil(() => !laser.enabled, "the red laser to turn off");
     }
 
     [Fact]
@@ -170,4 +204,27 @@
         Assert.False(Controls.is_bombing);
         Assert.Equal("0", Text("Canvas/Bombs"));
     }
+
+    // Steps the game in 0.01 s waits until the condition holds and returns the time waited. If
+    // it still does not hold once the limit is reached, the test fails naming what was awaited,
+    // so a weapon that never fires ends the test instead of looping forever.
+    float WaitUntil(System.Func<bool> condition, string what, float limit = 1f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"Waited {limit} s for {what}");
+            Play("wait 0.01");
+            waited += 0.01f;
+        }
+        return waited;
+    }
+
+    // Waits as WaitUntil does for at least one active clone of the given name, and returns all
+    // clones of that name active at that moment.
+    GameObject[] WaitForClones(string name, float limit = 1f)
+    {
+        WaitUntil(() => Active(name).Length > 0, "an active " + name, limit);
+        return Active(name);
+    }
 }
